The energy module can say when the next point arrives and when the tank is full, but not how long a player must wait until a given amount is available. A screen for something costing, say, 7 energy has to work this out itself. Add a query for the wait until a chosen amount is reached, plus a text form that keeps waits over an hour readable.

Today the module offers two time queries. SpanToNextRefill gives the time left in the current, unfinished point. TimeToFullTank takes the points missing from the maximum, subtracts one because SpanToNextRefill already covers that point, and adds whole refill periods for the rest. Have only answers yes or no for the current moment. Nothing answers "when will I have N?". A caller who needs that must copy the TimeToFullTank arithmetic and swap in its own target. That duplicates the refill rules outside the module that owns them.

The new query follows the same shape as TimeToFullTank. The target replaces MaxEnergy, so the missing count is the amount minus GetCurrentAmount. The first missing point costs SpanToNextRefill, and each further point costs one OnePointRefillDuration. I am deliberately not rewriting TimeToFullTank on top of the new method. When the tank is full, TimeToFullTank clamps the missing count to zero but still returns SpanToNextRefill, which is not zero. Routing it through a method that returns zero for a satisfied target would change what existing callers get.

Edge cases drive the guards. If the amount is already available, including an amount of zero, the wait is TimeSpan.Zero. An amount above MaxEnergy can never be reached, because GetCurrentAmount clamps to the maximum. Returning a finite span there would be a lie, so the method throws. It uses the plain Exception style that Spend already uses for "Not enough energy". I also mirror Spend's LordaraMathf.Abs, so a negative amount means the same thing it means when spending. A time earlier than the last spend probably gives a negative remainder in DurationFromLastFill. The result is then a slightly long wait rather than a crash, which is the same behaviour TimeToFullTank has today.

For the text, TimeToRefillText prints Minutes and Seconds, which is fine for a single point. A wait for several points can pass an hour, though, and the Minutes component would silently drop the hours. The new text form prints the whole minutes from TotalMinutes followed by the seconds, so 3700 s shows as 61:40 instead of 01:40. Negative or zero waits simply show 00:00 because the query never returns below zero for reachable targets.

A worked example uses 30 s per point, a stored amount of 2, a maximum of 10 and 70 s since the last spend. GetCurrentAmount gives 2 + 2.33, which is 4. Today the only available answer is TimeToFullTank: 6 missing points give 5 × 30 + 20 = 170 s. With the new query, asking for 7 leaves 3 missing points. The wait is then 20 + 2 × 30 = 80 s, and at 150 s elapsed the amount is indeed 2 + 5 = 7. The text form renders this as 01:20. Asking for 4 gives zero, and asking for 11 throws. A test should pin down these three cases, plus one wait longer than an hour for the text.

@@ -120,6 +120,26 @@
 			return SpanToNextRefill(energyType, time) + TimeSpan.FromSeconds(missingTime);
 		}
 
+		public TimeSpan TimeToAmount(EnergyType energyType, int amount, DateTime time)
+		{
+			// A negative amount means the same as in Spend.
+			amount = LordaraMathf.Abs(amount);
+
+			// The current amount is clamped to the maximum, so a larger target is never reached.
+			if(amount > MaxEnergy(energyType))
+				throw new Exception("Amount exceeds maximum energy");
+
+			var missingEnergy = amount - GetCurrentAmount(energyType, time);
+			if(missingEnergy <= 0)
+				return TimeSpan.Zero;
+
+			// As in TimeToFullTank, the first missing point is covered by SpanToNextRefill. With 30 s
+			// per point, 10 s of progress and 3 points missing, this gives 20 s + 60 s.
+			var missingTime = (missingEnergy - 1) * OnePointRefillDuration(energyType).TotalSeconds;
+
+			return SpanToNextRefill(energyType, time) + TimeSpan.FromSeconds(missingTime);
+		}
+
 		public TimeSpan GetDurationFromLastSpentPublic(EnergyType energyType, DateTime time)
 		{
 			return GetDurationFromLastSpent(energyType, time);
@@ -139,6 +159,13 @@
 		{
 			// The text is minutes:seconds only, and any hours part of the span is not shown.
 			return $"{SpanToNextRefill(energyType, time).Minutes:D2}:{SpanToNextRefill(energyType, time).Seconds:D2}";
+		}
+
+		public string TimeToAmountText(EnergyType energyType, int amount, DateTime time)
+		{
+			// Whole minutes are used so that waits over an hour are not cut, e.g. 3700 s is 61:40.
+			var span = TimeToAmount(energyType, amount, time);
+			return $"{(int)span.TotalMinutes:D2}:{span.Seconds:D2}";
 		}
 
 		public int MaxEnergy(EnergyType energyType)
